The fleet's ship check only answers yes or no, so the formation screen cannot tell a player why a ship is refused or which slot is in the way. It also cannot judge a swap, because a ship of the same species as the one it would replace is always turned down. A cleared slot still remembers its old species and can block a valid ship. Callers need the reason, the slot, and swap-aware answers. Cleared slots must stop counting, and a candidate with UID or index 0 must always be refused, with species 0. Existing calls must keep compiling.

IsOKShip walks the three slots and returns false at the first problem. There are three different problems: a slot with the same index or UID, a species lookup that yields 0, and a slot whose species equals the candidate's. All three end in the same bare false, so a caller that wants to explain the refusal has to repeat the comparisons itself. The formation page uses the answer directly as an if condition, so today it learns only that the ship does not fit.

The method also has no notion of where the ship is going. It compares against every slot, including one the player may be about to overwrite. With slots of species 2, 5 and 3, a candidate of species 5 is refused at index 1, even when slot 1 is exactly the place it would take. The resulting fleet would hold one ship of each species, so the refusal protects nothing. A caller could clear the slot first and check afterwards, but then it has to restore the slot if the answer is no.

Clearing is not reliable either. VesselUID.ValueToZero resets the UID, the index and the crew arrays, and its summary says outright that shipSpecies keeps its value. The species comparison in IsOKShip never asks whether the slot is occupied, so a species left in a cleared slot still takes part.

A concrete case makes this plain. Slot 0 holds UID 101, index 11, species 2. Slot 1 held a species 5 ship and has been through ValueToZero, and slot 2 has never been filled. The candidate has UID 205, index 21 and species 5. At present slot 0 passes, slot 1 passes the UID and index comparison because both are 0, and then 5 equals the leftover 5 and the method returns false. With the new lines slot 1 has species 0 and is skipped as empty, slot 2 is skipped too, and the answer is true with species 5.

I want one check that does the work and says what it found, with IsOKShip as its yes or no form. CheckShip returns a FleetShipCheck value and hands back the species and the slot that conflicts. Keeping two independent loops would be less disruptive at first sight, but the rules would then live in two places and could drift apart. IsOKShip keeps its name, parameters and return type, so the formation page's call compiles as it stands.

For swaps, CheckShip takes the slot the candidate would take over and leaves that slot out of the loop. In the example of species 2, 5 and 3 with fresh UID and index values, passing slot 1 gives OK with species 5 and no conflicting slot. Passing NoSlot gives SameSpecies with slot 1 as the conflict. IsOKShip always passes NoSlot, so it still returns false for that fleet. I do not want the old method to guess at a swap, since its signature gives it no way to know about one.

NoSlot is -1, which can never equal a loop index. It serves both as "no slot is being replaced" and as "no slot is to blame", and giving it a name on FleetUID spares callers a bare number. An out of range replacement slot simply matches nothing and behaves like NoSlot, which is the stricter outcome, so I see no need for a separate error path.

For cleared slots I do two things. ValueToZero sets shipSpecies to 0, so the data itself is honest, and its summary has to change with it. The species comparison also asks IsEmpty first, because shipUID has a public setter and shipIDX is a public field, so a caller can empty a slot by hand without ValueToZero. I define empty as both UID and index being 0, not the UID alone: a slot with only an index filled in is treated as occupied today, and it should keep taking part in the species rule.

I make IsEmpty a method and not a property. The project has a JSON library in its usings, and some serialisers pick up public properties; whether VesselUID ever goes through one still has to be checked. A method avoids the question at no cost.

A candidate with UID or index 0 needs its own reason. Today it is refused only by accident, because it matches the zeros in an empty slot, and reporting that as the same ship would be misleading. In a full fleet the accident does not happen: with slot UIDs 101, 102 and 103, a candidate with UID 0, a fresh index and a fresh non-zero species is accepted now. The new check refuses it before the loop with NoShip and species 0. That is a deliberate change in IsOKShip too. It also means the species comes back as 0 where an occupied first slot would previously have let the lookup run before an empty slot refused the candidate.

Otherwise the order inside the loop stays: same ship, then lookup, then species, slot by slot. This matters for the out value. When the first slot already holds the same ship, IsOKShip leaves species at 0, while a duplicate in a later slot comes back with the species filled in. Moving the lookup ahead of the loop would be tidier but would change the first case, and a caller may use that value. I therefore leave the lookup where it is, repeated for each compared slot. UnknownSpecies reports no conflicting slot, since the fault lies with the candidate and not with the fleet.

Tests should pin the leftover species case, both through ValueToZero and through a slot whose UID and index are set to 0 by hand while its species stays 5. They should cover the swap in both forms, with slot 1 named and with NoSlot. Each refusal needs a case for its reason and conflict slot, including a duplicate in slot 0 with species 0 and a duplicate in slot 2 with the species filled in. UID 0 and index 0 each belong in a full fleet, where the old accident gives no cover. GetShipSpecies probably needs the ship data loaded, so these cases likely have to run with known indexes.

The formation page does not have to change for this to be safe. It gets the corrected answer for cleared slots at once, and it can move to CheckShip when it is ready to show a reason or to support dropping a ship onto an occupied slot. The message texts for each reason belong in the screen, so the enum carries meanings only. The header comment describes IsOKShip as the check against all three slots, so it needs to describe the new arrangement as well.

@@ -2,8 +2,9 @@
  * Holds the main lobby's fleet data and its message payloads. FleetUID owns three VesselUID slots,
  * and each slot carries a ship's UID, index and species plus five crew UID and index entries. Both
  * classes build zeroed slots in their constructors and clear them again through ValueToZero, with
- * FleetUID passing the call to each vessel. IsOKShip checks a candidate ship against all three
- * slots, using SQLMainLobbyQuery.GetShipSpecies to find its species.
+ * FleetUID passing the call to each vessel. CheckShip tests a candidate ship against the slots that
+ * stay in the fleet, using SQLMainLobbyQuery.GetShipSpecies to find its species, and reports the
+ * reason and the slot when it refuses. IsOKShip is the yes or no form of the same check.
  */
 using talnorio.Boot;
 using talnorio.Gameplay;
@@ -23,6 +24,18 @@
     public class Msg_LocateArrangeEffect
     {
         public ArrangeEffectItemInfo AEInfo = new ArrangeEffectItemInfo();
+    }
+
+    /// <summary>
+    /// Outcome of testing a candidate ship against a fleet.
+    /// </summary>
+    public enum FleetShipCheck
+    {
+        OK,
+        NoShip,         // the candidate has UID or index 0
+        SameShip,       // a slot holds the same UID or index
+        UnknownSpecies, // the species lookup gives 0
+        SameSpecies,    // an occupied slot holds the same species
     }
 
     // 함대에 포지션 변경 위해 기입하는 정보
@@ -52,6 +65,12 @@
             set { this._shipUID = value; }
         }
 
+        // True when the slot holds no ship, as after ValueToZero.
+        public bool IsEmpty()
+        {
+            return shipUID == 0 && shipIDX == 0;
+        }
+
         public VesselUID()
         {
             shipUID = 0;
@@ -65,11 +84,12 @@
         }
 
         /// <summary>
-        /// Resets the ship UID, the ship index and both crew arrays, while shipLevel, now_crew,
-        /// breakthrough and shipSpecies keep their values.
+        /// Resets the ship UID, index and species and both crew arrays, while shipLevel, now_crew
+        /// and breakthrough keep their values.
         /// </summary>
         public void ValueToZero()
         {
+            shipSpecies = 0;
             shipUID = 0;
             shipIDX = 0;
 
@@ -85,6 +105,9 @@
 
     public class FleetUID
     {
+        // Stands for "no slot" in the arguments and results of CheckShip.
+        public const int NoSlot = -1;
+
         public VesselUID[] arrayVesselUID = new VesselUID[3];
 
         public FleetUID()
@@ -106,33 +129,58 @@
         // 해당 함대에 배가 중복 존재하는지 확인하는 펑션
         public bool IsOKShip(long _ShipUID, long _ShipIDX, out int _ShipSpecies)
         {
+            int conflictSlot;
+            return CheckShip(_ShipUID, _ShipIDX, NoSlot, out _ShipSpecies, out conflictSlot) == FleetShipCheck.OK;
+        }
+
+        /// <summary>
+        /// Tests a candidate ship against the fleet. _ReplaceSlot is the slot the candidate would
+        /// take over and is left out of the comparison; NoSlot compares with every slot.
+        /// _ConflictSlot is the slot that refuses the ship, or NoSlot when no slot is to blame.
+        /// </summary>
+        public FleetShipCheck CheckShip(long _ShipUID, long _ShipIDX, int _ReplaceSlot, out int _ShipSpecies, out int _ConflictSlot)
+        {
             _ShipSpecies = 0;
-            // A slot with the same index or UID rejects the candidate, and cleared slots hold 0 in
-            // both, so a candidate with UID or index 0 is rejected while any slot is empty.
-            for (int idx = 0; idx < 3; ++idx)
+            _ConflictSlot = NoSlot;
+
+            // Cleared slots hold 0 in both values, so 0 never stands for a real ship.
+            if (_ShipUID == 0 || _ShipIDX == 0)
             {
-                if (arrayVesselUID[idx].shipIDX == _ShipIDX || arrayVesselUID[idx].shipUID == _ShipUID)
+                return FleetShipCheck.NoShip;
+            }
+
+            for (int idx = 0; idx < arrayVesselUID.Length; ++idx)
+            {
+                if (idx == _ReplaceSlot)
                 {
-                    return false;
+                    continue;
                 }
 
-                // The lookup repeats on each pass, and species 0 rejects the ship; the out value
-                // stays 0 when the first slot's duplicate check returns false.
+                VesselUID vessel = arrayVesselUID[idx];
+                if (vessel.shipIDX == _ShipIDX || vessel.shipUID == _ShipUID)
+                {
+                    _ConflictSlot = idx;
+                    return FleetShipCheck.SameShip;
+                }
+
+                // The lookup repeats for each compared slot, and species 0 refuses the ship; the
+                // out value stays 0 when the first compared slot already holds the same ship.
                 _ShipSpecies = SQLMainLobbyQuery.GetShipSpecies(_ShipIDX);
                 if (_ShipSpecies == 0)
                 {
-                    return false;
+                    return FleetShipCheck.UnknownSpecies;
                 }
 
-                // Example: for slots with species 2, 5 and 3, a candidate of species 5 returns
-                // false at idx 1, so true needs all three slots to pass every check.
-                if (arrayVesselUID[idx].shipSpecies == _ShipSpecies)
+                // Example: for slots with species 2, 5 and 3, a candidate of species 5 is refused
+                // at idx 1, unless slot 1 is the one being replaced.
+                if (!vessel.IsEmpty() && vessel.shipSpecies == _ShipSpecies)
                 {
-                    return false;
+                    _ConflictSlot = idx;
+                    return FleetShipCheck.SameSpecies;
                 }
             }
 
-            return true;
+            return FleetShipCheck.OK;
         }
     }
 }
